Starting the program with WRITETEXTS always writes the collected dialog and menu texts over the installed English language files, so there is no way to export them for comparison or for a translator without overwriting the files in use. The export also builds every dialog up front and never releases any of them. A folder given as the next argument after WRITETEXTS should receive both files, being created if needed, and the English files should then stay untouched. WRITETEXTS alone should keep writing where it does now. Dialogs built only for the export should be released once their texts are collected.

The export sits at the top of SetApplicationTexts. It runs when args[1] is exactly WRITETEXTS, gathers texts from the main form and a long list of dialogs, and writes them with WriteDialogTexts and WriteMenuTexts. Both calls take their path straight from ApplicationTexts.GetEnglishLangFilePath, so the destination is fixed. Whoever runs the export replaces the English files whether that was the intention or not.

That is awkward because an export has two uses. One is refreshing the English files after dialogs change, which the present lines serve. The other is looking at what the dialogs currently contain, to compare with the existing file or hand to a translator. For that second use the only choice today is to back up the English files, export, copy the result out and restore them.

The other weakness is the forms array. It holds the main form and 29 freshly built dialogs, all alive together before the first text is read. The loop that follows reads each one and stores its texts, and nothing in it calls Dispose. None of these dialogs is shown, so no closing path will clean them up either, and the program goes on running after the export with whatever resources they took.

For the destination I take the argument after WRITETEXTS as a folder. The file names stay AlbumMakerDialogs.txt and AlbumMakerMenus.txt, so an exported file can be compared with or copied over its installed counterpart directly. A single folder is simpler than two separate file arguments, and it keeps the pair together, which matters because the two files describe the same build of the program.

Take the arguments WRITETEXTS and C:\Temp\texts. Environment.GetCommandLineArgs gives three entries, with the executable at index 0. Under the present lines args[2] is never looked at, and the dialog texts go to whatever GetEnglishLangFilePath returns for AlbumMakerDialogs.txt. Under the new lines args[2] becomes the output folder, and the two files land at C:\Temp\texts\AlbumMakerDialogs.txt and C:\Temp\texts\AlbumMakerMenus.txt. The English files are not written at all.

With WRITETEXTS alone the array has two entries, so the folder lookup returns null and the path helper falls back to GetEnglishLangFilePath with the same file name as before. An empty quoted argument is treated the same way, since it names no folder. The one thing that changes for an existing command line is a stray extra argument after WRITETEXTS: it is ignored now and will be read as a folder. That is the requested meaning, so I accept it.

I settle the folder before any dialog is built rather than at the moment of writing. Directory.CreateDirectory succeeds when the folder already exists, so no separate existence check is needed, and its FullName gives an absolute path. A relative argument such as texts is therefore resolved once, against the directory the program starts in, and cannot drift if something in between changes the current directory. A folder that cannot be created fails at once, before 29 dialogs are constructed for nothing.

I let such a failure surface as an exception. The present write calls have no handler around them either, so a bad destination already behaves this way, and this is a maintainer's switch rather than something an ordinary user types. Quietly falling back to the English files would be the worst answer, because it would overwrite exactly what the folder argument is meant to protect.

For the dialogs I replace the array and loop with one call per dialog. Each call receives a newly built dialog, reads its texts and disposes it, so only one export dialog is alive at a time. I considered keeping the array and disposing everything in a finally block, but an exception halfway through the array initializer would still leave the earlier dialogs with no reference to dispose. A list of types with reflection would avoid that, but it would give up the compiler's check on each constructor, and WelcomeScreenDlg already differs by taking no argument.

The main form needs separate treatment. It is the first entry of the array, and it must obviously survive the export, since the program carries on with it. So collecting and disposing are two helpers: CollectDialogTexts only reads, and CollectTextsAndDispose wraps it in a using block. The main form goes through the first one and every temporary dialog through the second. A using block also releases the dialog if reading its texts throws.

The stored result should be the same. The key is still the runtime type name from GetType().ToString(), and the calls run in the order of the old array. Writing still comes after all the dialogs have been collected, so a dialog that fails to build leaves neither file partly refreshed, as today. What differs is that one dialog's texts are already in the global store when the next dialog is constructed. Those go in under another type's key, so this is probably harmless.

Disposal rests on one assumption: GUITexts has to hold plain copies of the strings and not lean on the controls later, when the file is written. The name GetDialogTexts suggests copies, but it still has to be checked. It is also worth confirming that each dialog can be disposed without ever having been shown, since a Dispose override that expects fully loaded state would now run during an export.

After the export, SetApplicationTexts goes on to read the language files as it does now. With a folder given, the installed files are the old ones, so the session probably shows what a normal start would show, which seems right for an export that is meant to leave the installation alone. The form's own code calls SetApplicationTexts with no arguments, so I leave its signature as it is and keep the new helpers private.

A test should pin down the destinations first: with a folder, both files appear there and the English files keep their content and timestamps; without one, the English files are written. It should cover a folder that does not exist yet, one that does, and a relative one. It should also compare the dialog file from both kinds of run, since the same build ought to give the same content, and check that the main window is still usable afterwards, which would catch the main form being sent through the disposing helper.

@@ -1,6 +1,7 @@
 /*
  * Handles the main form's startup and shutdown. SetApplicationTexts can dump the English dialog
- * and menu texts when started with WRITETEXTS, then loads the language files and applies the
+ * and menu texts when started with WRITETEXTS, either over the English language files or into a
+ * folder given as the next argument, then loads the language files and applies the
  * texts, tooltips and fixed labels. CreateParams mirrors the window layout for right-to-left
  * languages. Init wires the shared m_commonData to the form's helpers, runs a one-time
  * registration that can end the process, and then loads album and template data. OnClosing saves
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// Sets the project texts for translations.
+        /// Sets the project texts for translations. When the first command-line argument is
+        /// WRITETEXTS, the English dialog and menu texts are exported first; an argument after it
+        /// names a folder to export to instead of the English language files.
         /// </summary>
         public void SetApplicationTexts()
         {
@@ -70,60 +73,54 @@
             string[] args = System.Environment.GetCommandLineArgs();
             if ((args.Length > 1) && (args[1] == "WRITETEXTS"))
             {
+                // The folder is settled first, so a bad one fails before any dialog is built.
+                string outputFolder = GetTextsOutputFolder(args);
+
                 // Every dialog is built with its constructor argument set to true
                 // (WelcomeScreenDlg uses its parameterless constructor) only so its control texts
                 // can be collected; none of them is shown.
-                Form[] forms = new Form[] {
-					this,
-					new WhiteBorderDlg(true),
-					new ReorderAlbumDlg(true),
-					new AddOutputSetDlg(true),
-					new AlbumTypeListDlg(true),
-					new CoverSafeAreaDlg(true),
-					new CoverSizeSettingDlg(true),
-					new CrossPositionDlg(true),
-					new DefineAlbumTypeDLG(true),
-					new MarginsSettingsDlg(true),
-					new MarginTextDlg(true),
-					new OutputSetDlg(true),
-					new AboutDlg(true),
-					new AlbumPageTypeDlg(true),
-					new SelectTemplateDlg(true),
-					new OpenAlbumDlg(true),
-					new LoadOrderDlg(true),
-					new UploadToFtpDlg(true),
-					new WelcomeScreenDlg(),
-					new GeneralConfigDlg(true),
-					new EmailConfigDlg(true),
-					new MailAttachmentsDlg(true),
-					new ZoomDlg(true),
-					new NewAlbumDlg(true),
-					new SubmitDlg(true),
-					new AlbumViewDlg(true),
-					new SelectPicturesDlg(true),
-					new CoverMakrDlg(true),
-					new LockAlbumPagesDlg(true),
-					new SearchOrderDlg(true),					
-				};
-
-                // Each form's texts are stored under its full type name, which becomes the key
-                // used to find that dialog's texts later.
-                for (int i = 0; i < forms.Length; i++)
-                {
-                    GUITexts texts = new GUITexts();
-                    texts.GetDialogTexts(forms[i]);
-                    ApplicationTexts.Global.AddDialogText(forms[i].GetType().ToString(), texts);
-                }
+                // The main form stays in use after the export, so it is the only one that is not
+                // disposed.
+                CollectDialogTexts(this);
+                CollectTextsAndDispose(new WhiteBorderDlg(true));
+                CollectTextsAndDispose(new ReorderAlbumDlg(true));
+                CollectTextsAndDispose(new AddOutputSetDlg(true));
+                CollectTextsAndDispose(new AlbumTypeListDlg(true));
+                CollectTextsAndDispose(new CoverSafeAreaDlg(true));
+                CollectTextsAndDispose(new CoverSizeSettingDlg(true));
+                CollectTextsAndDispose(new CrossPositionDlg(true));
+                CollectTextsAndDispose(new DefineAlbumTypeDLG(true));
+                CollectTextsAndDispose(new MarginsSettingsDlg(true));
+                CollectTextsAndDispose(new MarginTextDlg(true));
+                CollectTextsAndDispose(new OutputSetDlg(true));
+                CollectTextsAndDispose(new AboutDlg(true));
+                CollectTextsAndDispose(new AlbumPageTypeDlg(true));
+                CollectTextsAndDispose(new SelectTemplateDlg(true));
+                CollectTextsAndDispose(new OpenAlbumDlg(true));
+                CollectTextsAndDispose(new LoadOrderDlg(true));
+                CollectTextsAndDispose(new UploadToFtpDlg(true));
+                CollectTextsAndDispose(new WelcomeScreenDlg());
+                CollectTextsAndDispose(new GeneralConfigDlg(true));
+                CollectTextsAndDispose(new EmailConfigDlg(true));
+                CollectTextsAndDispose(new MailAttachmentsDlg(true));
+                CollectTextsAndDispose(new ZoomDlg(true));
+                CollectTextsAndDispose(new NewAlbumDlg(true));
+                CollectTextsAndDispose(new SubmitDlg(true));
+                CollectTextsAndDispose(new AlbumViewDlg(true));
+                CollectTextsAndDispose(new SelectPicturesDlg(true));
+                CollectTextsAndDispose(new CoverMakrDlg(true));
+                CollectTextsAndDispose(new LockAlbumPagesDlg(true));
+                CollectTextsAndDispose(new SearchOrderDlg(true));
 
                 // The dialog texts are written before the menu texts are gathered; the two go to
                 // separate English files.
-                ApplicationTexts.Global.WriteDialogTexts(ApplicationTexts.GetEnglishLangFilePath("AlbumMakerDialogs.txt"));
+                ApplicationTexts.Global.WriteDialogTexts(GetTextsOutputPath(outputFolder, "AlbumMakerDialogs.txt"));
 
                 GUITexts menuTexts = new GUITexts();
                 menuTexts.GetMenuTexts(mainMenu);
                 ApplicationTexts.Global.AddMenuText("MainMenu", menuTexts);
 
-                ApplicationTexts.Global.WriteMenuTexts(ApplicationTexts.GetEnglishLangFilePath("AlbumMakerMenus.txt"));
+                ApplicationTexts.Global.WriteMenuTexts(GetTextsOutputPath(outputFolder, "AlbumMakerMenus.txt"));
             }
 
             // Dialog and menu texts are read for this application, the shared library and the
@@ -180,6 +177,54 @@
 			// for re-ordering album
 			radEditableCovers.Text = ApplicationTexts.Global.Text(40016);
 			radExternalCovers.Text = ApplicationTexts.Global.Text(10555);
+        }
+
+        /// <summary>
+        /// Gets the folder given after WRITETEXTS on the command line, creating it if needed.
+        /// </summary>
+        /// <returns>Full path of the folder, or null if no folder was given</returns>
+        private static string GetTextsOutputFolder(string[] args)
+        {
+            if ((args.Length <= 2) || string.IsNullOrEmpty(args[2]))
+                return null;
+
+            // CreateDirectory accepts an existing folder, and the full path keeps a relative
+            // argument independent of later changes of the current directory.
+            return System.IO.Directory.CreateDirectory(args[2]).FullName;
+        }
+
+        /// <summary>
+        /// Gets the path an exported texts file is written to.
+        /// </summary>
+        private static string GetTextsOutputPath(string outputFolder, string fileName)
+        {
+            // Without a folder the export refreshes the English language files themselves.
+            if (outputFolder == null)
+                return ApplicationTexts.GetEnglishLangFilePath(fileName);
+
+            return System.IO.Path.Combine(outputFolder, fileName);
+        }
+
+        /// <summary>
+        /// Adds the texts of a form to the global text store.
+        /// </summary>
+        private static void CollectDialogTexts(Form dialog)
+        {
+            GUITexts texts = new GUITexts();
+            texts.GetDialogTexts(dialog);
+            // The full type name becomes the key used to find that dialog's texts later.
+            ApplicationTexts.Global.AddDialogText(dialog.GetType().ToString(), texts);
+        }
+
+        /// <summary>
+        /// Collects the texts of a dialog that was built only for the export, then disposes it.
+        /// </summary>
+        private static void CollectTextsAndDispose(Form dialog)
+        {
+            using (dialog)
+            {
+                CollectDialogTexts(dialog);
+            }
         }
         
         /// <summary>
